The settings asset has a "Races Dual Icons" section and a type that pairs several races with one icon. The section itself holds only two single sprites, so designers cannot enter the pairs there and UI code cannot ask which icon belongs to a given combination of races. We want designers to configure these pairs on the asset, and code to get the right icon whatever order the races come in, with the unknown-race icon when no pair fits. Designers also need a way to check the configured pairs for mistakes from the inspector. Existing icons, colors and lookups must stay as they are.

The Races Dual Icons header sits above two plain sprites, raceUnknownRoundIcon and defaultWorkplaceIcon. Neither is a dual icon in the sense that DualRaceIcon describes, which is a races array next to one sprite. The type is marked Serializable and its summary promises inline editing in the inspector, yet nothing under that header holds any instances of it. The vocabulary for the feature exists, but the data and the question that UI code would ask are both missing.

Without a lookup here, any view that wants an icon for two races has to keep its own table and decide for itself what counts as a match. Two views could then easily disagree about ordering or about what to show for an unknown combination. The season icons already show the better shape for this asset: the sprites are configured here and a method hands out the right one. CalendarDisplay, for instance, just passes the current season to GetIconFor. I want race pairs to work the same way.

So the asset gets a private serialized array of DualRaceIcon under the existing header, and a public method, GetDualIconFor, that takes a collection of races. Keeping the array private means that callers cannot walk it and invent their own matching rules. I start it as an empty array, so an instance created from code and never touched in the inspector still has something to iterate over. A settings asset saved before the field existed has no pairs in it and simply yields the fallback.

The matching rule is the real decision. Races in a pair have no natural order: a designer may enter A then B while a building lists B then A, and both mean the same thing. Comparing the arrays position by position would make that an invisible trap. I compare them as sets instead: every race of the entry must be in the request, and every race of the request must be in the entry. Both directions are needed, because a one-way test would let an entry for A and B answer a request for A, B and C.

I considered a looser rule in which an entry covering most of the requested races wins when nothing fits exactly. It would give fewer unknown icons, but it would also show a picture that claims something false about who is involved. An exact set or the unknown icon is easier to explain and to debug. If partial matches are ever wanted, they deserve their own method with their own name.

Take one configured entry with races A and B and icon X. Today there is no way to put that entry under the header and nothing to call. With the new method, a request for B, A returns X, just as A, B does. A request for A, B, C returns raceUnknownRoundIcon, because C is not in the entry. A request for A alone also returns raceUnknownRoundIcon, because B is missing from the request.

An empty request needs explicit care. Two empty sets are equal, so an entry that a designer has just added, with an icon but no races yet, would match a request with no races and show its sprite. The method therefore answers an empty request with raceUnknownRoundIcon before it looks at any entry. A repeated race in the request, such as A, A, B, still matches the entry for A and B, since only membership counts.

An entry whose races match but whose icon is unassigned is another half-finished state. Returning its empty sprite would leave a blank image in the UI, which is harder to notice than the unknown icon. I let the search pass over such an entry and go on, so a later complete entry for the same races can still answer and the fallback applies otherwise. When two complete entries cover the same races, the first one in the array wins.

For combinations without an entry I return the unknown icon rather than throw. GetIconFor and GetColorFor throw NotImplementedException for an unknown season, and that suits them, because a season outside the switch is a programming error. A race combination without an entry is a content gap, and probably a common one while designers are still filling in the list. The asset already carries a sprite whose name says it is meant for this kind of case.

The quiet fallback has a cost: mistakes in the list become easy to overlook. I balance it with a check that a designer runs from the context menu of the asset. It warns about an entry without an icon, an entry with an empty race slot, an entry with fewer than two different races, and an entry that repeats the races of an earlier one. The last case reuses the same matching rule as the lookup, so a reversed pair is recognised as a repeat.

I prefer a menu command to automatic validation on every inspector change. While someone is filling in a new entry it is incomplete by nature, and warnings at each keystroke would only teach people to ignore them. The base class may also have validation of its own, which I would have to check before hooking in there, and a separate command sidesteps that question. The command only reads the list and writes warnings, so running it never alters the asset.

The parameter is an ICollection of RaceModel, because an array, a list and a hash set can all be passed without copying. That brings in System.Collections.Generic, which the check also uses to count distinct races. The match goes into DualRaceIcon itself, since it concerns only that type's own races, and the field names races and icon stay, as any data already serialized with this type depends on them. The season methods keep their signatures and behaviour, and the new lookup gets its own name rather than becoming another GetIconFor overload.

Tests should pin down that both orders of a pair give the same icon, that a request with one race too many or too few gives raceUnknownRoundIcon, and that an empty request does so even when an entry has no races. They should also cover a matching entry without an icon followed by a complete one, where the complete one must answer. For the check, a reversed duplicate should produce a single warning naming both positions, and a clean list should produce none.

@@ -3,9 +3,11 @@
  * place. The season icons and colors are private serialized fields, reachable only through
  * GetIconFor and GetColorFor. Each of those maps the three seasons to their fields and throws
  * NotImplementedException for any other value. GetDarkColorForAmount picks one of the three common
- * colors from the sign of an amount.
+ * colors from the sign of an amount. GetDualIconFor looks up the icon configured for a set of races
+ * and falls back to raceUnknownRoundIcon when no entry fits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rendania.Model
@@ -71,6 +73,12 @@
     public Sprite raceUnknownRoundIcon;
     public Sprite defaultWorkplaceIcon;
 
+    /// <summary>
+    /// Set in the inspector and read through GetDualIconFor. When two complete entries cover the
+    /// same races, the first one wins.
+    /// </summary>
+    [SerializeField] DualRaceIcon[] dualRaceIcons = new DualRaceIcon[0];
+
     [Header("Automaton Icons")]
     public Sprite automatonRoundIcon;
 
@@ -79,12 +87,31 @@
 
     /// <summary>
     /// Serializable pairing of several races with a single icon, editable inline in the inspector.
+    /// The order in which the races are entered carries no meaning.
     /// </summary>
     [Serializable]
     public class DualRaceIcon
     {
       public RaceModel[] races;
       public Sprite icon;
+
+      /// <summary>
+      /// True when both sides hold the same races, in any order and ignoring repeats.
+      /// </summary>
+      public bool Matches(ICollection<RaceModel> others)
+      {
+        foreach (var race in races)
+        {
+          if (!others.Contains(race)) return false;
+        }
+
+        foreach (var race in others)
+        {
+          if (Array.IndexOf(races, race) < 0) return false;
+        }
+
+        return true;
+      }
     }
 
     /// <summary>
@@ -96,6 +123,24 @@
       if (amount > 0) return LightGreen;
       if (amount < 0) return LightRed;
       return LightYellow;
+    }
+
+    /// <summary>
+    /// Icon of the first complete entry with exactly the given races, in any order. Gives
+    /// raceUnknownRoundIcon when there is no such entry.
+    /// </summary>
+    public Sprite GetDualIconFor(ICollection<RaceModel> races)
+    {
+      // An entry without races would otherwise match an empty request.
+      if (races.Count == 0) return raceUnknownRoundIcon;
+
+      foreach (var entry in dualRaceIcons)
+      {
+        // An entry still missing its icon is passed over, so it never shows up as a blank image.
+        if (entry.icon != null && entry.Matches(races)) return entry.icon;
+      }
+
+      return raceUnknownRoundIcon;
     }
 
     public Sprite GetIconFor(Season season)
@@ -130,5 +175,33 @@
       // Same fallback as GetIconFor, so both lookups fail the same way on an unknown season.
       throw new NotImplementedException(season.ToString());
     }
+
+    /// <summary>
+    /// Run from the context menu of the asset. Warns about dual race entries that are incomplete or
+    /// repeat an earlier one, since GetDualIconFor falls back silently.
+    /// </summary>
+    [ContextMenu("Check Dual Race Icons")]
+    void CheckDualRaceIcons()
+    {
+      for (int i = 0; i < dualRaceIcons.Length; i++)
+      {
+        var entry = dualRaceIcons[i];
+
+        if (entry.icon == null)
+          Debug.LogWarning($"Dual race icon {i} has no icon.", this);
+
+        if (Array.Exists(entry.races, race => race == null))
+          Debug.LogWarning($"Dual race icon {i} has an empty race slot.", this);
+
+        if (new HashSet<RaceModel>(entry.races).Count < 2)
+          Debug.LogWarning($"Dual race icon {i} has fewer than two different races.", this);
+
+        for (int j = 0; j < i; j++)
+        {
+          if (entry.Matches(dualRaceIcons[j].races))
+            Debug.LogWarning($"Dual race icon {i} repeats the races of entry {j}.", this);
+        }
+      }
+    }
   }
 }
